Scanned students' interest lists can contain blank lines. When a QR payload carries an interest id that the fixed tables don't know, the list converter still emits a line break for it. "2,99" becomes "French" plus a trailing newline, and "2,99,4" becomes "French", an empty line, then "Spanish". The student's details then show gaps that look like missing data.

Scanning should drop unknown ids from interest lists instead of leaving empty lines. Anyone who calls the list converter directly, including the existing tests, must keep today's output unless they explicitly opt in to the cleaner behaviour.

Today convert_multiple trims outer commas, splits on commas and tries to parse each piece. For every id that parses, it first adds "\n" whenever return_val is already non-empty, and only then appends the looked-up name from the switch on type. The table lookups return "" for any id in a gap, so an unknown id after a known one still gets its separator but contributes no text. The documented example "2,99" giving "French\n" is the direct result. convert_qr runs all four interest lists through this function after reading the payload, so the Student it returns carries those blank lines in interests_course_ids, interests_area_ids, interests_language_ids and interests_country_ids.

The cause is the order of operations. The separator is decided before the name is known. The fix is to look the name up first, hold it in a local, and only then decide whether to add the separator and the name. With that order it becomes trivial to leave out an empty name entirely.

I could simply change the behaviour for everyone. But the comment documents the current output, and a test compares convert_multiple("courses", ids) against expected names, so some expectation may depend on the existing line-break behaviour. I would rather add an optional bool parameter, skip_unknown, defaulting to false. Existing calls compile unchanged and produce exactly what they produce today. convert_qr opts in by passing true for all four lists, since that is where the blank lines actually reach the user.

When the flag is false, the reordered loop must behave exactly as before. Computing the name into a local does not touch return_val. Checking return_val != "" after the lookup instead of before therefore gives the same answer, and the append is the same string. An unrecognised type leaves the name "" for every id. return_val stays "", so no separator is ever added and the result is "" as before. When the flag is true, an empty name hits a continue before the separator check. That also makes the existing comment's assumption hold: the first thing added is always a real name.

Two examples. For ("languages", "2,99,21"), the present code gives "French\n\nEnglish": French, then a separator for 99 with nothing after it, then another separator and English. With skip_unknown set it gives "French\nEnglish". For ("courses", "1,2"), the present code already gives "Language Programs", because the unknown 1 comes first while return_val is still empty. The new code gives the same with or without the flag.

Edge cases. A list made only of unknown ids, like "99", gives "" both ways. I considered turning that into "None Selected" when the flag is on, but the student did select something, so that label would be misleading. I leave it as "". An unrecognised type with the flag on also gives "", so the documentation can say it gives "" either way. Id 0 inside a list maps to "Not Given", which is non-empty and is kept. The early "None Selected" return for null, "" and "0" runs before any of this and is unaffected.

Beyond the loop, the doc comment on convert_multiple needs to describe the new parameter and both outcomes for "2,99". The comment above the interest conversions in convert_qr should say that ids missing from the tables are now left out. The inline comment about the separator needs a small note that skip_unknown guarantees its assumption. Nothing in the fixed tables, the payload positions or the event and city lookups changes.

A test should pin down that the two-argument call still returns "French\n" for ("languages", "2,99"), and that passing true returns "French". It should also check that ("languages", "2,99,21") with true yields "French\nEnglish", and that a list of only unknown ids yields "" with true. A convert_qr case with an unknown interest id at position 17 should show no blank line in interests_language_ids.

@@ -152,22 +152,24 @@
 				i++;
 			}
 			// Interest lists are converted only after every position has been read. Afterwards the
-			// *_ids fields hold newline-separated names, not ids. A list that was never filled
-			// stays null and becomes "None Selected".
-			student.interests_course_ids = convert_multiple("courses", student.interests_course_ids);
-			student.interests_area_ids = convert_multiple("areas", student.interests_area_ids);
-			student.interests_language_ids = convert_multiple("languages", student.interests_language_ids);
-			student.interests_country_ids = convert_multiple("countries", student.interests_country_ids);
+			// *_ids fields hold newline-separated names, not ids. Ids missing from the tables are
+			// left out, so no blank lines appear. A list that was never filled stays null and
+			// becomes "None Selected".
+			student.interests_course_ids = convert_multiple("courses", student.interests_course_ids, true);
+			student.interests_area_ids = convert_multiple("areas", student.interests_area_ids, true);
+			student.interests_language_ids = convert_multiple("languages", student.interests_language_ids, true);
+			student.interests_country_ids = convert_multiple("countries", student.interests_country_ids, true);
 			return student;
 		}
 
 		/// <summary>
 		/// Turns a comma-separated id list into names, one per line. Null, empty or "0" give "None
 		/// Selected". Outer commas are trimmed and non-numeric pieces are skipped. For example,
-		/// ("languages", ",2,21,") gives "French\nEnglish". An id missing from the table still adds
-		/// a line break, so "2,99" gives "French\n". An unrecognised type gives "".
-		/// </summary>
-		public static string convert_multiple (string type, string values)
+		/// ("languages", ",2,21,") gives "French\nEnglish". By default an id missing from the table
+		/// still adds a line break, so "2,99" gives "French\n". With skip_unknown set, such ids add
+		/// nothing, so "2,99" gives "French". An unrecognised type gives "" either way.
+		/// </summary>
+		public static string convert_multiple (string type, string values, bool skip_unknown = false)
 		{
 			if (values == null || values == "0" || values == "")
 				return "None Selected";
@@ -180,25 +182,31 @@
 				int id = 0;
 				if (int.TryParse (each_value_item, out id)) 
 				{
-					// This puts a separator before every name except the first. It relies on the
-					// first name being non-empty.
-					if (return_val != "")
-						return_val = return_val + "\n";
+					string name = "";
 					switch (type) 
 					{
 					case "courses":
-						return_val = return_val + convert_courses (id);
+						name = convert_courses (id);
 						break;
 					case "areas":
-						return_val = return_val + convert_areas (id);
+						name = convert_areas (id);
 						break;
 					case "languages":
-						return_val = return_val + convert_languages (id);
+						name = convert_languages (id);
 						break;
 					case "countries":
-						return_val = return_val + convert_countries (id);
+						name = convert_countries (id);
 						break;
 					}
+					// An id missing from its table gives an empty name. When skip_unknown is set it
+					// adds neither a name nor a separator.
+					if (skip_unknown && name == "")
+						continue;
+					// This puts a separator before every name except the first. It relies on the
+					// first name being non-empty, which always holds when skip_unknown is set.
+					if (return_val != "")
+						return_val = return_val + "\n";
+					return_val = return_val + name;
 				}
 			}
 			return return_val;
